Units in the first cinematic that spawn several at a time are each placed by an independent random offset around a shared point, so two defence platforms, artillery cruisers, frigate groups or fighter groups can land almost on top of each other. For a scripted scene that looks broken, and it depends only on the seed. Units spawned around the same point should keep a visible distance from one another, including the two kinds of enemy frigate group that share an area. Counts, owners and spawn areas should stay as they are, and uncrowded layouts should not move.

The multi-unit spawn loops in InitCinematic1 all work out a position in the same way. They take a fixed centre, add a random x and a random z from rand.Next, and pass the sum to Initialize as newLocation. Each iteration computes its own newLocation and forgets the previous one, so nothing compares a new position with those already handed out. Whether two units end up side by side or inside each other is left to chance.

The chance is not small. The five Frigate3GroupU groups share a square of 20000 by 20000 around (550000, 0, -550000). For two points drawn independently in such a square, the probability of being closer than 4000 is about one in ten, and five groups make ten pairs, so a crowded pair is more likely than not. The two UFighterGroup units are worse off per pair: their z offset only spans -1000 to 999, so their distance rests almost entirely on x, and they fall within 4000 of each other in roughly a third of cases.

The enemy frigates have far more room, since x spans 200000 and the z draw is multiplied by 3. They still share that room blindly, though. Four Frigate1Group and four Frigate2Group units use the same centre and the same ranges in two separate loops, so a fix that only compares units within one loop would leave half of the problem in place. Those eight positions have to be chosen together.

I want a small private helper that returns all the positions for one area at once. It draws a candidate exactly as the loops do today, measures the distance to the nearest point already chosen in that batch, and draws again if that distance is below the requested spacing. The loops then read their positions from the returned array. Both enemy loops read from a single array of eight, the first using indices 0 to 3 and the second 4 to 7.

A fixed grid or ring of slots would also prevent overlap, and it would need no retries. I am not choosing it because it would move every unit for every seed and replace the loose scatter with a visible pattern. Redrawing only on a clash keeps the character of the scene. A batch in which no candidate is rejected consumes the same two draws per unit, x before z, and gives the same coordinates as the present expressions, provided the generator arrives in the same state.

Take two frigate groups whose offsets come out as (1200, -300) and (1500, -100). Today they spawn at (551200, 0, -550300) and (551500, 0, -550100), about 361 apart, which for whole groups is effectively one spot. With the spacing of 4000 the second candidate is rejected. If the next draw is (-6000, 2500), the group goes to (544000, 0, -547500), about 7725 from the first, and is accepted.

For the enemy side, suppose a Frigate1Group draws 10000 for x and 20000 for z. The tripled z puts it at (-240000, 0, -690000). A Frigate2Group drawing 12000 and 19000 lands at (-238000, 0, -693000), about 3606 away, and today it stays there. With a spacing of 20000 that candidate is redrawn. Had it drawn 12000 and 10000 instead, it would sit at (-238000, 0, -720000), about 30067 away, and it keeps that position under the new logic too.

The retry loop must not be able to run forever, so I cap it at 50 tries per unit. I also remember the candidate with the largest clearance so far, so if the cap is ever reached the unit gets the best position seen rather than the last one. With the chosen numbers this is a safety net: four discs of radius 4000 cover only about half of the frigate square, so each try succeeds at least about half the time. In the fighter strip one earlier group blocks at most 8000 of the 20000 in x. The first unit in a batch has nothing to compare with, so its clearance is float.MaxValue and it is accepted at once.

The two spacings are a judgement. I use 4000 for the tight areas, which is a fifth of their 20000 width, and 20000 for the wide enemy area, a tenth of its x span. The real footprint of these units depends on their models, so it still has to be checked in the scene that 4000 is enough for the platforms and artillery cruisers. If it is not, the number is an argument at each call and is easy to raise.

One consequence should be stated plainly. After a redraw, the generator has advanced further than it does today, so later units drawn from it shift for that seed. That is acceptable because the scatter is random anyway, and a given generator state still produces one repeatable layout. The ranges are passed unchanged, so every unit remains inside the area it has now.

Nothing changes for the rest of the program. Other code creates systems with a parameterless new SolarSystem(), and that keeps working because the helper is private, static and holds no state. SolarSystem is a partial class spread over several files, so I should check that the helper's name is not already taken in another part. The array-based helper also needs no new using directive, since System and the XNA framework namespace already supply everything it calls.

A test should call the position logic over many seeds and check that every pair in a batch is at least the requested spacing apart, and that every point lies inside its range, with z stretched by 3 for the enemy area. It should also compare an uncrowded seed against the plain centre-plus-offset formula to confirm identical coordinates. Finally, an impossible spacing should still return the full number of points, which pins down both the cap and the fallback.

@@ -19,6 +19,43 @@
     public partial class SolarSystem
     {
         /// <summary>
+        /// Picks count points scattered at random around center, keeping them at least spacing
+        /// apart from each other. A candidate that is too close to an earlier point is drawn again;
+        /// if no try is far enough away, the one with the most room around it is used. The z offset
+        /// is drawn within rangeZ and then multiplied by stretchZ.
+        /// </summary>
+        private static Vector3[] ScatterSpawnPoints(Random rand, int count, Vector3 center, int rangeX, int rangeZ, int stretchZ, float spacing)
+        {
+            const int maxTries = 50;
+            Vector3[] points = new Vector3[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                float bestClearance = -1f;
+
+                for (int attempt = 0; attempt < maxTries && bestClearance < spacing; attempt++)
+                {
+                    Vector3 candidate = center + new Vector3(rand.Next(-rangeX, rangeX), 0, rand.Next(-rangeZ, rangeZ) * stretchZ);
+
+                    // Distance to the nearest point chosen so far; the first point has none.
+                    float clearance = float.MaxValue;
+                    for (int j = 0; j < i; j++)
+                    {
+                        clearance = Math.Min(clearance, Vector3.Distance(candidate, points[j]));
+                    }
+
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        points[i] = candidate;
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// The owner argument is given only to the moon; every unit below hard-codes "player" or
         /// "enemy" as its owner.
         /// </summary>
@@ -211,10 +248,11 @@
                 objectGrid.AddID(tempShip);
             }
 
-            // Two player defence platforms scattered around (650000,0,-350000).
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 newLocation = new Vector3(650000, 0, -350000) + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
+            // Two player defence platforms scattered around (650000,0,-350000), 4000 or more apart.
+            Vector3[] platformSpots = ScatterSpawnPoints(rand, 2, new Vector3(650000, 0, -350000), 10000, 10000, 1, 4000f);
+            for (int i = 0; i < platformSpots.Length; i++)
+            {
+                Vector3 newLocation = platformSpots[i];
                 DefensePlatform1 tempShip = new DefensePlatform1();
                 tempShip.owner = "player";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -224,10 +262,11 @@
             }                
 
             // Three artillery cruisers, each given a veterancyExp chosen by index: 10000 for the
-            // first, 0 for the second and 1000 for the third.
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 newLocation = new Vector3(650000, 0, -550000) + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
+            // first, 0 for the second and 1000 for the third. They also keep 4000 apart.
+            Vector3[] artillerySpots = ScatterSpawnPoints(rand, 3, new Vector3(650000, 0, -550000), 10000, 10000, 1, 4000f);
+            for (int i = 0; i < artillerySpots.Length; i++)
+            {
+                Vector3 newLocation = artillerySpots[i];
                 UArtilleryCruiser tempShip = new UArtilleryCruiser();
                 tempShip.owner = "player";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -251,10 +290,12 @@
                 objectGrid.AddID(tempShip);
             }
 
-            // Five player frigate groups scattered around (550000,0,-550000) at full health.
-            for (int i = 0; i < 5; i++)
-            {
-                Vector3 newLocation = new Vector3(550000, 0, -550000) + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
+            // Five player frigate groups scattered around (550000,0,-550000) at full health, 4000
+            // or more apart.
+            Vector3[] frigateSpots = ScatterSpawnPoints(rand, 5, new Vector3(550000, 0, -550000), 10000, 10000, 1, 4000f);
+            for (int i = 0; i < frigateSpots.Length; i++)
+            {
+                Vector3 newLocation = frigateSpots[i];
                 Frigate3GroupU tempShip = new Frigate3GroupU();
                 tempShip.owner = "player";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -284,10 +325,12 @@
 
             // Four enemy frigate groups around (-250000,0,-750000). The x offset falls in
             // [-100000, 99999], and the z offset is tripled to [-300000, 299997], which stretches
-            // the group along z.
+            // the group along z. The next loop spawns into the same area, so the positions for
+            // both loops are picked together and keep 20000 apart.
+            Vector3[] enemySpots = ScatterSpawnPoints(rand, 8, new Vector3(-250000, 0, -750000), 100000, 100000, 3, 20000f);
             for (int i = 0; i < 4; i++)
             {
-                Vector3 newLocation = new Vector3(-250000, 0, -750000) + new Vector3(rand.Next(-100000, 100000), 0, rand.Next(-100000, 100000)*3);
+                Vector3 newLocation = enemySpots[i];
                 Frigate1Group tempShip = new Frigate1Group();
                 tempShip.owner = "enemy";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -295,11 +338,11 @@
                 tempShip.currentSystem = this;
                 objectGrid.AddID(tempShip);
             }
-            // Four more enemy groups scattered the same way; each of their selection objects then
-            // has its currentHealth halved.
+            // Four more enemy groups on the remaining four positions; each of their selection
+            // objects then has its currentHealth halved.
             for (int i = 0; i < 4; i++)
             {
-                Vector3 newLocation = new Vector3(-250000, 0, -750000) + new Vector3(rand.Next(-100000, 100000), 0, rand.Next(-100000, 100000)*3);
+                Vector3 newLocation = enemySpots[i + 4];
                 Frigate2Group tempShip = new Frigate2Group();
                 tempShip.owner = "enemy";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -313,10 +356,11 @@
             }
 
             // Two enemy fighter groups near (-650000,0,-750000). Their z scatter is only ±1000,
-            // against ±10000 in x.
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 newLocation = new Vector3(-650000, 0, -750000) + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-1000, 1000));
+            // against ±10000 in x, so the 4000 between them comes mostly from x.
+            Vector3[] fighterSpots = ScatterSpawnPoints(rand, 2, new Vector3(-650000, 0, -750000), 10000, 1000, 1, 4000f);
+            for (int i = 0; i < fighterSpots.Length; i++)
+            {
+                Vector3 newLocation = fighterSpots[i];
                 UFighterGroup tempShip = new UFighterGroup();
                 tempShip.owner = "enemy";
                 tempShip.Initialize(game1, game1.Content, game1.GraphicsDevice, newLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
